A step entry decides on its own when its jump button shows: on checked steps, and in expert mode on any step once the page has started. A page that hosts the entry has no lasting way to say that a step must not be jumped to, because a visibility set from outside is overwritten at the next check change. Let the host switch jumping off and on per entry, from XAML or code. While it is off, the button stays hidden without shifting the row, and the arrow's click handler does nothing. Entries that do not use the option must behave as they do today.

The visibility of the jump button is worked out in one place, the IsChecked branch of OnPropertyChanged. If the ExpertMode setting is on and ALFPage.Instance._hasStarted is true, the button becomes Visible whatever the check state is. Otherwise it is Visible for a checked step and Hidden for an unchecked one. Nothing in that rule comes from the page that hosts the entry, so a list that should only display progress, or one step that should be off limits for a while, cannot be expressed.

The obvious workaround is for the host to set JumpButton.Visibility itself. That does not last. The next time IsChecked changes, the branch assigns the visibility again from its own rule, and the host's choice is gone. The choice therefore has to be an input to the rule, held by the entry, and not something applied on top of the result.

I add a bool dependency property, AllowJump, beside StepName and IsChecked, with a CLR wrapper in the same style. A dependency property fits because the other two inputs are already ones: it can be set in XAML, bound, or changed from code, and OnPropertyChanged hears about it in the same way. Its default is true, so an entry that never mentions it follows the present rule exactly.

The alternative the code itself suggests is the ExpertMode setting, but that is a setting for the whole application. It can only widen where the button shows, and it does nothing to hold back a checked step. Using IsEnabled on the whole control is another thought, yet that disables the complete entry and probably greys the label as well, when only the jump is meant. A separate property says precisely what is wanted.

Two properties now influence the button, so the rule moves into a private method, UpdateJumpButton, which both branches of OnPropertyChanged call. The check icons stay in the IsChecked branch, since AllowJump has no bearing on them. The method looks at AllowJump first, sets the button to Hidden and returns when jumping is off. Below that, the expert mode test and the checked test stand as they do now. I choose Hidden over Collapsed for the same reason the existing comment gives: the row keeps its layout space.

Checking AllowJump first has a second benefit. An entry with the option off in XAML gets that value while the surrounding page may still be under construction, and ALFPage.Instance might not be set at that moment. With the early return, switching the option off never reaches ALFPage.Instance at all, even with expert mode on.

The tooltip has to move along with the visibility. Today it is assigned only when IsChecked changes, which is also the only moment this code shows the button. With the new option, an unchecked step in expert mode can become jumpable purely because AllowJump goes from false to true. If the tooltip stayed behind in the IsChecked branch, that button could appear with no text from this code. Building it in UpdateJumpButton gives it the current StepName whenever the button is re-evaluated. A StepName change alone still does not rebuild the tooltip; that is how it works now and I leave it so.

Take a checked step outside expert mode. Under the present lines, IsChecked going from false to true gives Visible, and a host that then sets Hidden by hand loses it after the step is unchecked and checked again. Under the new lines, with AllowJump false, both of those changes end in Hidden while the icons still switch. Setting AllowJump back to true gives Visible at once, because the step is checked. For an unchecked step outside expert mode, the same switch back gives Hidden, as the ordinary rule says.

Hiding the button stops the user, but ArrowButton_Click is public, so other code can call it directly. I put a check at its start that returns when AllowJump is false, before the name is read and before anything is awaited. The option then means the same for both routes. It is only tested at the start: a jump already under way when the host switches the option off runs to its end, which is better than leaving the page halfway between two steps. The class comment and the remark on IsCheckedProperty speak of two properties and of IsChecked alone, so both need rewording.

A test should create the entry on an STA thread with expert mode off and pin four things: default entries give Visible when checked and Hidden when unchecked again; with AllowJump false, checking leaves the button Hidden but still swaps the icons; restoring AllowJump on a checked entry gives Visible with a tooltip ending in the current StepName; and calling ArrowButton_Click with AllowJump false leaves the page's step alone. The expert mode case needs a started page, so it is probably easier to verify by hand.

@@ -1,5 +1,6 @@
 /*
- * A step entry for a list of steps with two dependency properties, StepName and IsChecked, which
+ * A step entry for a list of steps with three dependency properties, StepName, IsChecked and
+ * AllowJump, which
  * OnPropertyChanged copies into the label, the check icons and the jump button. Clicking the arrow
  * compares StepName with the localized option texts to pick a target step. It then calls
  * JumpToStep to reset the shared page buttons and content frame, sends template, title or opacity
@@ -22,10 +23,16 @@
     {
         public static readonly DependencyProperty StepNameProperty = DependencyProperty.Register(nameof(StepName), typeof(string), typeof(ALFMainStepsItem), new PropertyMetadata(string.Empty));
         /// <summary>
-        /// OnPropertyChanged runs only when the effective value changes, so the icons and jump
-        /// button keep their XAML visibility until IsChecked is first set to a different value.
+        /// OnPropertyChanged runs only when the effective value changes, so the icons keep their
+        /// XAML visibility until IsChecked is first set to a different value. The jump button
+        /// keeps its own until IsChecked or AllowJump first changes.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(ALFMainStepsItem), new PropertyMetadata(default(bool)));
+        /// <summary>
+        /// Defaults to true, so an entry that does not set it follows the check state and expert
+        /// mode alone.
+        /// </summary>
+        public static readonly DependencyProperty AllowJumpProperty = DependencyProperty.Register(nameof(AllowJump), typeof(bool), typeof(ALFMainStepsItem), new PropertyMetadata(true));
 
         public ALFMainStepsItem()
         {
@@ -46,22 +53,43 @@
                 this.CheckIcon.Visibility = IsChecked ? Visibility.Visible : Visibility.Collapsed;
                 this.NotCheckedIcon.Visibility = IsChecked ? Visibility.Collapsed : Visibility.Visible;
 
-                // Expert mode jump to function
-                if (Properties.Settings.Default.ExpertMode && ALFPage.Instance._hasStarted)
-                {
-                    // In expert mode, once the page has started, the jump button shows whatever
-                    // the check state is.
-                    this.JumpButton.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Otherwise only checked steps show the button; Hidden, unlike Collapsed,
-                    // keeps its layout space so the row does not shift.
-                    this.JumpButton.Visibility = IsChecked ? Visibility.Visible : Visibility.Hidden;
-                }
-                // The tooltip is built from StepName as it is when IsChecked changes.
-                this.JumpButton.ToolTip = AlfMainStepLanguage.JumpTo.GetText() + " " + StepName;
-            }
+                UpdateJumpButton();
+            }
+            if (e.Property == AllowJumpProperty)
+            {
+                UpdateJumpButton();
+            }
+        }
+
+        /// <summary>
+        /// Sets visibility and tooltip of the jump button from AllowJump, expert mode and the
+        /// check state, in that order.
+        /// </summary>
+        private void UpdateJumpButton()
+        {
+            if (!AllowJump)
+            {
+                // Checked first, so that neither expert mode nor a checked step brings the
+                // button back. Hidden keeps the layout space here as well.
+                this.JumpButton.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // Expert mode jump to function
+            if (Properties.Settings.Default.ExpertMode && ALFPage.Instance._hasStarted)
+            {
+                // In expert mode, once the page has started, the jump button shows whatever
+                // the check state is.
+                this.JumpButton.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Otherwise only checked steps show the button; Hidden, unlike Collapsed,
+                // keeps its layout space so the row does not shift.
+                this.JumpButton.Visibility = IsChecked ? Visibility.Visible : Visibility.Hidden;
+            }
+            // The tooltip is built from StepName as it is when IsChecked or AllowJump changes.
+            this.JumpButton.ToolTip = AlfMainStepLanguage.JumpTo.GetText() + " " + StepName;
         }
 
         public string StepName
@@ -74,6 +102,15 @@
         {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// While false, the jump button stays hidden and ArrowButton_Click does nothing.
+        /// </summary>
+        public bool AllowJump
+        {
+            get => (bool)GetValue(AllowJumpProperty);
+            set => SetValue(AllowJumpProperty, value);
         }
 
         /// <summary>
@@ -84,6 +121,12 @@
         /// </summary>
         public async void ArrowButton_Click(object sender, RoutedEventArgs e)
         {                       
+            // The handler is public, so a hidden button alone does not rule out a call.
+            if (!AllowJump)
+            {
+                return;
+            }
+
             // Both values are read once, before any await.
             var name = this.StepName;
             var isChecked = this.IsChecked;
